The third boss's jaws cannot be tuned without editing code. Health is fixed at 25 hits. The locked and open phases share a single 2-second timer. The attack is always exactly three projectiles at 130, 180 and 230 degrees.

Designers want to set the jaws' hit count, how long they stay open, how long they stay locked, and the size and width of the projectile spread from the inspector. That would let the fight be balanced, or reused with a different feel. A component set up the way it is today must still behave exactly as it does now.

Today the jaws run on one private timer, `m_delayOpenClosed`, which `Start` sets to 2. `OpenClosed` counts `m_countDelayOpenClosed` down from that value and refills it from the same value on every expiry. The locked phase and the open phase are therefore always the same length.

`Start` also writes the literal 25 into `m_currentHealth`. `shoot` compares the counter against half of `m_delayOpenClosed`, then makes three hard-coded `Instantiate` calls at z angles 130, 180 and 230. None of these numbers can be reached from outside the class. The boss is set up in code by adding the component and assigning its public fields, so public fields are the natural way in.

I want five public settings. `m_maxHealth` is the hit count. `m_openDuration` and `m_lockedDuration` are the two phase lengths. `m_projectileCount` and `m_spreadAngle` describe the spread: the number of projectiles and the degrees between neighbours.

I give each field an initializer that equals today's constant: 25, 2, 2, 3 and 50. `AddComponent` runs field initializers, so the existing setup code keeps exactly today's fight without assigning anything new. The private `m_delayOpenClosed` goes away, because the two duration fields replace it.

I considered keeping one shared duration and only exposing it. The open phase and the locked phase tune different things, though. The open phase is the player's damage window and also decides when the spread fires. The locked phase is the breather between attacks. Splitting them costs one extra field.

For the spread I considered a list of explicit angles, which would be the most literal generalisation. A count plus a step, centred on 180 degrees, is easier to set in the inspector and cannot produce a lopsided pattern by accident. The first angle is 180 minus `m_spreadAngle` times (`m_projectileCount` − 1) over 2. Each further projectile adds `m_spreadAngle`.

With the defaults, 3 and 50, the first angle is 180 − 50·2/2 = 130. That gives 130, 180 and 230, the same three rotations as today. A setting of 5 projectiles at 30 degrees gives 120, 150, 180, 210 and 240. A count of 1 fires a single shot straight at 180. A count of 0 or less fires nothing, but it still sets `m_shoot`, so the phase logic is unchanged.

The fire point in time moves with the open duration. Today the condition is `m_countDelayOpenClosed < m_delayOpenClosed / 2`. It becomes `< m_openDuration / 2`, so the spread still comes in the second half of the open phase.

That comparison only makes sense if the counter really starts from `m_openDuration` when the jaws open. `OpenClosed` therefore has to refill the timer per transition. When open expires into closing, the counter is set to `m_lockedDuration`. When locked expires into opening, it is set to `m_openDuration`. `Start` seeds the counter with `m_lockedDuration`, because the jaws begin locked. Its comment about the first opening coming after 2 seconds is reworded to match.

Per-phase refills create one problem the single timer hid. In the current order, the expiry check runs before the opening and closing branches. If the counter is at or below zero while the jaws sit in the one-frame opening or closing state, the expiry branch finds neither `m_open` nor `m_locked`. Today it harmlessly refills to the shared constant. With per-phase refills there is no correct value to use in that case. Leaving the counter alone would make the expiry branch fire every frame while doing nothing, and the jaws would stick.

I reorder `OpenClosed` so that opening becomes open and closing becomes locked first, whatever the timer says. The expiry check only runs otherwise. Expiry then always sees either open or locked. With the default 2 seconds the reorder changes nothing. Right after an expiry the counter is 2 minus one frame's delta, so the old code also took the opening or closing branch on that frame. The comment above `OpenClosed` is rewritten to describe the new order and the per-phase refill.

Tiny durations now also degrade gracefully. Take an open duration of 0.01 at 60 frames per second. On the expiry frame the counter becomes 0.01 − 0.0167, which is negative. The next frame still turns opening into open, and `shoot` sees the counter below 0.005 and fires. The following frame closes the jaws. The damage window is one frame long, which is what such a setting asks for. I see no need to clamp the durations.

Health needs only the seed to change: `m_currentHealth = m_maxHealth`. `TakeDamage` already decrements and compares with `<= 0`. A `m_maxHealth` of zero or less therefore makes the first hit on open jaws fatal, which seems the honest reading of that value. The header comment at the top of the class currently claims a 2-second timer, a three-projectile spread and 25 hits. I rewrite it to name the new fields and their defaults, so it stays true.

A test should pin down three things. First, a freshly added component with no new assignments opens after about 2 seconds, fires exactly three projectiles at z rotations 130, 180 and 230 once per open phase, and dies on the 25th hit while open. Second, with different durations the open and locked phases last their own lengths, and the spread fires only after half of `m_openDuration` has passed. Third, changing `m_projectileCount` and `m_spreadAngle` gives the expected count and angles, including the single-projectile case at 180.

@@ -1,9 +1,11 @@
 /*
- * Cycles the jaws through locked, opening, open and closing on a 2-second timer, and copies the
- * four flags to the animator each frame. Update runs Animation, then OpenClosed, then shoot. One
- * three-projectile spread fires from the collider's bottom edge per open phase, in its second
- * half. Hits count only while the jaws are open; after 25 of them it kills both arms and the
- * parent boss3Script, spawns the death effect and destroys itself.
+ * Cycles the jaws through locked, opening, open and closing, and copies the four flags to the
+ * animator each frame. The locked and open phases last m_lockedDuration and m_openDuration
+ * seconds (2 each by default). Update runs Animation, then OpenClosed, then shoot. One spread of
+ * m_projectileCount projectiles (3 by default), m_spreadAngle degrees apart and centred on 180
+ * degrees, fires from the collider's bottom edge per open phase, in its second half. Hits count
+ * only while the jaws are open; after m_maxHealth of them (25 by default) it kills both arms and
+ * the parent boss3Script, spawns the death effect and destroys itself.
  */
 using UnityEngine;
 
@@ -15,21 +17,29 @@
 	public GameObject m_Projectile;
 	private bool m_opening;
 	private bool m_closing;
-	private float m_delayOpenClosed;
+	// Seconds the jaws stay open, and stay locked, before they start to close or open again.
+	public float m_openDuration = 2f;
+	public float m_lockedDuration = 2f;
 	private float m_countDelayOpenClosed;
 	private BoxCollider2D m_bounds;
 	public GameObject m_deathEffect;
 	private float m_currentHealth;
+	// Number of hits on the open jaws before they die.
+	public float m_maxHealth = 25f;
+	// Projectiles per spread and the angle in degrees between neighbouring ones. The spread is
+	// centred on 180 degrees, so the defaults give 130, 180 and 230.
+	public int m_projectileCount = 3;
+	public float m_spreadAngle = 50f;
 	public GameObject m_leftArm;
 	public GameObject m_rightArm;
 
 	// Use this for initialization
 	void Start () {
-		m_currentHealth = 25;
+		m_currentHealth = m_maxHealth;
 		m_bounds = GetComponent<BoxCollider2D> ();
-		m_delayOpenClosed = 2f;
-		// The timer starts full, so the first opening comes after 2 seconds.
-		m_countDelayOpenClosed = m_delayOpenClosed;
+		// The jaws start locked with the timer full, so the first opening comes after
+		// m_lockedDuration seconds.
+		m_countDelayOpenClosed = m_lockedDuration;
 		m_animator = GetComponent<Animator> ();
 		m_closing = false;
 		m_opening = false;
@@ -40,9 +50,9 @@
 
 	private void shoot(){
 
-		// The counter runs down from 2, so a value below 1 means more than 1 second into the open
-		// phase; m_shoot stops a second spread in the same phase.
-		if (m_open && !(m_shoot) && m_locked == false && m_countDelayOpenClosed < m_delayOpenClosed / 2) {
+		// The counter runs down from m_openDuration, so a value below half of it means the open
+		// phase is in its second half; m_shoot stops a second spread in the same phase.
+		if (m_open && !(m_shoot) && m_locked == false && m_countDelayOpenClosed < m_openDuration / 2) {
 			m_shoot = true;
 			float y = transform.position.y;
 			if(m_bounds != null){
@@ -50,10 +60,12 @@
 				y = m_bounds.bounds.min.y;
 			}
 			Vector3 vec = new Vector3(transform.position.x , y, transform.position.z);
-			// Three projectiles spread at z angles 130, 180 and 230 degrees.
-			Instantiate (m_Projectile, vec, Quaternion.Euler (transform.eulerAngles.x, transform.eulerAngles.y, 130f));
-			Instantiate (m_Projectile, vec, Quaternion.Euler (transform.eulerAngles.x, transform.eulerAngles.y, 180f));
-			Instantiate (m_Projectile, vec, Quaternion.Euler (transform.eulerAngles.x, transform.eulerAngles.y, 230f));
+			// m_projectileCount projectiles, m_spreadAngle degrees apart and centred on 180 degrees.
+			float firstAngle = 180f - m_spreadAngle * (m_projectileCount - 1) / 2f;
+			for (int i = 0; i < m_projectileCount; i++) {
+				float angle = firstAngle + m_spreadAngle * i;
+				Instantiate (m_Projectile, vec, Quaternion.Euler (transform.eulerAngles.x, transform.eulerAngles.y, angle));
+			}
 		}
 		// m_shoot is cleared outside the open state so that the next open phase can fire again.
 		if (m_locked || m_closing || m_opening) {
@@ -77,24 +89,26 @@
 	}
 
 	private void OpenClosed(){
-		// When the timer expires, open becomes closing and locked becomes opening. Opening and
-		// closing last one frame, since the next frame turns them into open or locked, and the
-		// timer resets only on expiry.
-		if (m_countDelayOpenClosed <= 0) {
-			m_countDelayOpenClosed = m_delayOpenClosed;
-			if (m_open) {
-				m_open = false;
-				m_closing = true;
-			} else if (m_locked) {
-				m_locked = false;
-				m_opening = true;
-			}
-		} else if (m_opening) {
+		// Opening and closing last one frame: the next frame turns them into open or locked
+		// whatever the timer says. Otherwise, when the timer expires, open becomes closing and
+		// locked becomes opening, and the timer restarts with the length of the phase that
+		// follows. The timer resets only on expiry.
+		if (m_opening) {
 			m_opening = false;
 			m_open = true;
 		} else if (m_closing) {
 			m_closing = false;
 			m_locked = true;
+		} else if (m_countDelayOpenClosed <= 0) {
+			if (m_open) {
+				m_open = false;
+				m_closing = true;
+				m_countDelayOpenClosed = m_lockedDuration;
+			} else if (m_locked) {
+				m_locked = false;
+				m_opening = true;
+				m_countDelayOpenClosed = m_openDuration;
+			}
 		}
 		m_countDelayOpenClosed -= Time.deltaTime;
 	}
